The dialog service assumes each view model raises exactly one success or cancel event, and only while the window is open. Other timings go wrong. A second event overwrites the first outcome, so a confirmed dialog can come back as null. An event raised while the window is already closing makes WPF reject the Close call. An event raised after the window has gone still touches that dead window, even when the view model has since been shown in a new dialog. A success whose close gets cancelled leaves "true" behind for a later plain close. The first event should decide, and late or repeated events should do nothing.

Today ShowDialog builds the window, runs the optional applyWndStyle callback, and attaches two lambdas to the view model. DialogCanceled writes false into the attached DialogResult property and calls wnd.Close(). DialogSuccess writes true and calls wnd.Close(). After the modal loop returns, a stored true yields viewModel.DialogResult and anything else yields null. Neither lambda checks whether the dialog has already been decided or whether the window is still open.

The first gap is a repeated event. Suppose a view model raises DialogSuccess and then DialogCanceled, for example because its OK command runs cleanup that also signals cancel. The success handler stores true and closes the window. The cancel handler then stores false on the same window and calls Close again. ShowDialog only returns after the raising code unwinds, so GetDialogResult reads false and the caller gets null even though the user confirmed. The last event wins, and that is the wrong rule.

The second gap is an event raised while the window is closing. applyWndStyle may add its own Closing handler, and that handler can cause the view model to signal cancel. WPF does not allow Close to be called on a window that is already in the middle of closing. So the cancel lambda would fail inside the close sequence, even though the dialog is already ending the way the event wants.

The third gap is an event raised after the window is gone. The user might close the dialog from the title bar, and an asynchronous operation in the view model might report success later. The handlers are never removed, so that late event still writes into the property of a closed window and calls Close on it. This gets worse if the view model is reused. A second ShowDialog with the same instance adds a new pair of handlers, and every earlier pair still fires against its own old window.

The fourth gap is a cancelled close. If DialogSuccess stores true and a Closing handler from applyWndStyle then sets e.Cancel, perhaps after asking for confirmation, the window stays open with true still stored. If the user later dismisses the window with the title bar, ShowDialog reports success. This contradicts the documented rule that closing the window any other way counts as no result.

All four cases come down to one missing piece of state: whether the dialog has already been decided, or is closing for good. I will keep a local bool named finished inside ShowDialog, captured by the handlers. A single finish lambda taking the success flag replaces the two duplicated bodies. It returns at once if finished is set. Otherwise it sets finished, stores the outcome and closes the window. DialogCanceled and DialogSuccess then just call finish(false) and finish(true).

Closing needs more care, because the order of Closing handlers matters. One handler that only sets finished to true is attached before applyWndStyle runs, so it runs ahead of anything the callback adds. Any view model event raised from inside those later handlers then finds finished already set and does nothing. A second Closing handler is attached after applyWndStyle, so it sees the final e.Cancel. If the close was cancelled, it clears finished and resets DialogResult to null, and the dialog carries on waiting for its next event. Handlers that the view itself adds later, perhaps when it loads, would run after this one. I am accepting that as a rare case.

Once wnd.ShowDialog() returns, I set finished to true unconditionally. Normally the Closing handler has already done this. Setting it here covers a modal loop that ends without a Closing event, for instance when the Windows session ends because the user logs off or shuts down. It also guarantees that handlers left on a long-lived view model become inert for this window.

The code suggests another approach: unsubscribe the handlers from the view model after the dialog ends. That would need the handlers stored in typed variables, which means committing to the delegate type of DialogCanceled and DialogSuccess. Those events are declared on IDialogViewModel, probably as a parameterless delegate, but the current lambdas would compile against any such type and I do not want to depend on it being Action. So I keep the lambdas in the same form, () => finish(...). The flag is what makes stale subscriptions harmless. The subscriptions still pile up on a reused view model, but every old one returns immediately.

Some things do not change. The signatures of ShowDialog, ShowOkCancelDialog and the attached property accessors stay the same. Callers that construct a DialogService and call ShowDialog<T> or ShowOkCancelDialog keep compiling. A dialog driven by a single event, or closed once by the user, behaves exactly as today. Only the callback order relative to applyWndStyle gains an extra Closing handler on each side. The header comment and the doc comment on DialogResultProperty both describe when the property changes, so both need updating: the property is now set by the first event and can be cleared again by a cancelled close.

Take the example where success is followed by cancel. Today the stored value ends at false and the call returns null. With the flag, the second call to finish sees finished set and returns, the value stays true, and the caller gets viewModel.DialogResult. In the cancelled-close example, success stores true and a Closing handler sets e.Cancel. Today true survives, and a later title-bar close returns success. With the change, the late Closing handler clears the value to null and resets finished. The later title-bar close leaves it null and the caller gets null. If the view model raises success again after the cancelled close, that still counts, because finished was reset.

A test should pin these down with a fake view model driven from the dispatcher while the window is open. Raising success then cancel must return the success result. Raising cancel from an applyWndStyle Closing handler during a title-bar close must not throw and must return null. A Closing handler that cancels the first close, followed by a title-bar close, must return null. Raising an event after ShowDialog has returned must not touch the window. Showing the same view model twice must give the second dialog only its own outcome.

@@ -4,6 +4,9 @@
  * ShowDialog. ShowDialog builds the window, wires the view model's success and cancel events to
  * close it, and blocks until it closes. The outcome travels through the DialogResult attached
  * property on the window: true yields the view model's DialogResult, anything else yields null.
+ * The first success or cancel event decides the outcome. Events that arrive while the window is
+ * closing or after it has closed are ignored, and a close that gets cancelled keeps the dialog
+ * open with no outcome yet.
  */
 using System;
 using System.Windows;
@@ -16,8 +19,9 @@
     public class DialogService
     {
         /// <summary>
-        /// Attached flag on the dialog window, null by default; it changes only when a view model
-        /// event sets it, so closing the window any other way counts as no result.
+        /// Attached flag on the dialog window, null by default; it is set by the first view model
+        /// event and cleared again if the close that event started is cancelled, so closing the
+        /// window any other way counts as no result.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty =
             DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(DependencyObject),
@@ -60,25 +64,51 @@
                 Topmost = true
             }.SetOpenInCenterMouse().ToMoveWindowByLeftMouse(true);
 
+            // Set as soon as the window starts closing, before any Closing handler added by
+            // applyWndStyle runs, so a view model event raised from inside those handlers is
+            // ignored instead of calling Close on a window that is already closing.
+            bool finished = false;
+            wnd.Closing += (sender, e) => finished = true;
+
             // Runs after the defaults above, so the callback can override any of them.
             if (applyWndStyle != null)
             {
                 applyWndStyle(wnd);
             }
 
-            viewModel.DialogCanceled += () =>
+            // Added after applyWndStyle, so it sees the final decision of every Closing handler
+            // above. A cancelled close keeps the dialog running: the outcome is cleared and the
+            // next view model event decides again.
+            wnd.Closing += (sender, e) =>
             {
-                DialogService.SetDialogResult(wnd, false);
+                if (e.Cancel)
+                {
+                    finished = false;
+                    DialogService.SetDialogResult(wnd, null);
+                }
+            };
+
+            // The first event decides; a later one must not overwrite the outcome or close the
+            // window again.
+            Action<bool> finish = success =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                DialogService.SetDialogResult(wnd, success);
                 wnd.Close();
             };
-            viewModel.DialogSuccess += () =>
-            {
-                DialogService.SetDialogResult(wnd, true);
-                wnd.Close();
-            };
+            viewModel.DialogCanceled += () => finish(false);
+            viewModel.DialogSuccess += () => finish(true);
 
             // Blocks until one of the handlers above, or the user, closes the window.
             wnd.ShowDialog();
+
+            // The handlers stay attached to the view model, which may outlive this window or be
+            // shown again; from here on they must not touch this window.
+            finished = true;
 
             var result = GetDialogResult(wnd);
             if (result != null && result == true)
